The girl table reads a Character_ID for every row, but a row can only be looked up by its Warship_ID. Code that starts from a character has no way to ask the table which girls belong to it. Please make that question answerable: given a character id, return every matching girl's full row in load order, or an empty result when there are none. Rows with no usable Character_ID must never match. When a Warship_ID is repeated, only the last row may count, as today. Existing lookups must keep giving the same results.

Load parses two ids for each row, WarshipID and CharacterID, and both fall back to -1 when the attribute is missing or non-numeric. Only the first serves as a key: the row goes into _mWarshipObjectDic under obj.WarshipID, and the object name goes into _girlStringDict under the same id. CharacterID is therefore carried on the row but cannot be used to find it. GetWarshipElement takes a logicID and nothing else, and the dictionary behind it is protected, so outside code cannot search the rows either.

Take two rows, Warship_ID 101 and Warship_ID 102, both with Character_ID 7. At present GetWarshipElement(101, out element) finds the first row, but passing 7 returns false with a null element, because 7 is not the logic id of either girl. With the new lookup, GetWarshipElementsByCharacterID(7) returns a list holding row 101 and then row 102, while the call with 101 behaves as it does now.

I return a list rather than copying the bool-and-out shape of GetWarshipElement. Nothing in Load makes Character_ID unique, and a single-row answer would have to choose silently between 101 and 102. An unknown character gives an empty list, so a caller can loop over the result without a null check. Whether the shipped table really has several girls per character still has to be checked, but the list is correct either way.

The simplest alternative is to scan the values of _mWarshipObjectDic on each call. That needs no extra state, but a Dictionary does not promise an enumeration order, and a screen that shows these girls probably wants a stable one. Filling a second dictionary of lists during Load gives load order directly and makes each lookup cheap. It stays an instance field, unlike _girlStringDict, because full rows already belong to the instance and I see no reason to share more state between instances.

The second index brings one real trap. A repeated Warship_ID overwrites the earlier row through the indexer, but a list that is only appended to would keep the old row as well. Suppose 101 first appears with Character_ID 7 and later with Character_ID 8. GetWarshipElement(101, out element) yields the later row, so character 7 must stop returning the earlier one. IndexByCharacter therefore looks up the row currently stored under that Warship_ID, takes it out of its character's list, and then adds the new one. In this example 7 gives an empty list and 8 gives one row. That only works if it runs before the assignment into _mWarshipObjectDic, so the call sits ahead of it with a comment saying why. The same path covers a second Load on the same instance that redefines a girl.

If the repeat keeps the same character, the row moves to the end of that character's list, which matches the position of the row that won. Rows whose CharacterID is -1 are skipped, since otherwise every row with a missing or malformed id would be grouped as if it were one character. A query for -1 therefore returns an empty list. An id of 0 is treated as an ordinary character, because the fallback is -1 and not 0.

The lookup hands out a new list each time, so a caller that sorts or trims its result cannot damage the index. The row objects inside are the same instances GetWarshipElement gives, which fits how rows are already shared. Callers that use GetWarshipElement, GetgirlobjectByID or _girlStringDict directly are unaffected, since both existing assignments and their keys stay as they are. The opening comment says each row is stored twice, which stops being true, so it has to describe the third place too.

A test should load a small Items element and pin down the two-girl case with its order, an unknown character, a missing Character_ID queried as -1, and a repeated Warship_ID that changes character. It should also clear a returned list and ask again, to prove the index is untouched, and confirm that GetWarshipElement still returns the last row for the repeated id.

@@ -1,7 +1,8 @@
 /*
  * Builds the girl table from the "Item" children of an "Items" element, parsing each attribute
- * through StrParser with defaults. Each row is stored twice: the full row goes into the instance
- * dictionary for GetWarshipElement, and the object name goes into the static dictionary for
+ * through StrParser with defaults. Each row is stored up to three times: the full row goes into
+ * the instance dictionary for GetWarshipElement and, if it has a character id, into the list for
+ * GetWarshipElementsByCharacterID, and the object name goes into the static dictionary for
  * GetgirlobjectByID. Load only adds or overwrites entries, so names from an earlier load stay
  * visible after a later one.
  */
@@ -46,6 +47,11 @@
 
     protected Dictionary<int, WarshipObject> _mWarshipObjectDic = new Dictionary<int, WarshipObject>();
 
+    /// <summary>
+    /// CharacterID to the rows that carry it, in load order. Rows with CharacterID -1 are left out.
+    /// </summary>
+    protected Dictionary<int, List<WarshipObject>> _mCharacterRowsDic = new Dictionary<int, List<WarshipObject>>();
+
     public override bool Load(SecurityElement element)
     {
         if (element.Tag != "Items" || element.Children == null)
@@ -56,6 +62,7 @@
                 continue;
             WarshipObject obj = new WarshipObject();
             // Both ids default to -1 when missing or non-numeric. The other numbers default to 0.
+            // A row with character id -1 is never found by character.
             obj.WarshipID = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Warship_ID"), string.Empty), -1);
             obj.CharacterID = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Character_ID"), string.Empty), -1);
             // A missing Girl_Object is stored as an empty string here and in _girlStringDict.
@@ -76,8 +83,9 @@
             obj.GirlLoveMomentTitle = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Love_Moment_Title"), string.Empty), 0);
             obj.GirlLoveMomentWord = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Love_Moment_Word"), string.Empty), 0);
             obj.GirlLoveMomentIcon = StrParser.ParseStr(item.Attribute("Love_Moment_Icon"), string.Empty);
-            // A repeated Warship_ID replaces the earlier row in both dictionaries, so the last row
-            // wins.
+            // A repeated Warship_ID replaces the earlier row in every dictionary, so the last row
+            // wins. IndexByCharacter must run first, while the earlier row can still be looked up.
+            IndexByCharacter(obj);
             _mWarshipObjectDic[obj.WarshipID] = obj;
             _girlStringDict[obj.WarshipID] = obj.GirlObject;
         }
@@ -93,6 +101,35 @@
     }
 
     /// <summary>
+    /// Every girl with this CharacterID, in load order, or an empty list if there is none.
+    /// The list is a copy, so the caller may change it freely.
+    /// </summary>
+    public List<WarshipObject> GetWarshipElementsByCharacterID(int characterID)
+    {
+        List<WarshipObject> rows;
+        if (!_mCharacterRowsDic.TryGetValue(characterID, out rows))
+            return new List<WarshipObject>();
+        return new List<WarshipObject>(rows);
+    }
+
+    private void IndexByCharacter(WarshipObject obj)
+    {
+        List<WarshipObject> rows;
+        WarshipObject replaced;
+        if (_mWarshipObjectDic.TryGetValue(obj.WarshipID, out replaced)
+            && _mCharacterRowsDic.TryGetValue(replaced.CharacterID, out rows))
+            rows.Remove(replaced);
+        if (obj.CharacterID == -1)
+            return;
+        if (!_mCharacterRowsDic.TryGetValue(obj.CharacterID, out rows))
+        {
+            rows = new List<WarshipObject>();
+            _mCharacterRowsDic[obj.CharacterID] = rows;
+        }
+        rows.Add(obj);
+    }
+
+    /// <summary>
     /// The girl's object name, or null for an unknown girl.
     /// </summary>
     public string GetgirlobjectByID(int logicID)
